The overall ranking panel only updates the personal rank area when the signed-in user's uuid appears in one of the returned ranking entries. When the user is not on the board, for example a new player or one with no submitted score, the loading indicator for that area never hides and whatever rank, score and level were there before stay on screen. When the user is absent from every document, the personal area should show a neutral placeholder for rank and score, still show the user's own nickname and level, and hide the loading indicator.

OnSuccess walks every JSON document in the storage response and reads CNT, then the numbered nick, Lan and score fields, plus the optional level and uuid fields. For each entry it writes a row through rankOnClick[rankJ].SetText. Only inside the branch where uuid equals Constant.Instance.userName does it touch the personal area. There it sets isAllRankUpdate to 3, hides allRankLoading, and fills myRank, myScore, myNickName, myLevelLabel and the level sprite. Nothing runs on the other path, so a user who appears in no entry leaves that whole area alone.

The cause is that the match is the only trigger for the personal area, and the class has no notion of "no match at all". The existing sameName flag can't supply one. It is declared inside the per-document loop and reset for every document, and its comment says so. All it does is stop a second match in the same document from updating the area again. To know that nobody matched, I need a flag that lives across the whole document loop. It should be declared once after jsonDocList is fetched and checked once after the loop ends.

I don't want to duplicate six UI assignments for the fallback. So I'll move the personal-area writes into a private helper, ShowMyRank. It takes the rank text and score text, hides allRankLoading, and fills the nickname, level label and sprite exactly as the found branch does now. The found branch keeps setting sameName and isAllRankUpdate = 3 before it calls the helper, so the order of effects there stays the same. It passes (rankJ+1).ToString("#,###") and score.ToString("#,###"), which are the same strings it computes today.

For the unranked case the helper gets a placeholder of "-" for both rank and score, held in a private constant so the two call arguments can't drift apart. I considered leaving the rank blank. Note that "#,###" already formats 0 as an empty string, so a blank rank would look identical to a zero score and be confusing. A dash is unambiguous. The nickname, level label and sprite still come from Constant.Instance, because those describe the signed-in user, not a ranking row, and they are valid whether or not the user is ranked.

I'm deliberately not setting isAllRankUpdate in the fallback. That field is set only on a match today, and MainUIMgr probably reads it for its own state. Changing its value for unranked users could alter behaviour outside this panel. The same goes for appErrorCode: it is still set to STATUS_SUCCESS at the end of OnSuccess, and MainUIMgr checks it through getAttErrorCode against STATUS_SUCCESS, 0 and STATUS_WATEING. Those checks see exactly what they see now.

Edge cases. If the response is not a Storage, the whole block is skipped as before and no fallback runs, because there was no ranking to search. If the Storage holds zero documents, the loop body never runs, the flag stays false, and the placeholder appears. That is correct, since an empty board has no entry for the user. If several documents each contain the user, every match still calls the helper and the last one wins, as it does now. The fallback never fires in that case. If an exception escapes mid-loop, for instance because CNT exceeds rankOnClick's length, the fallback is never reached, which matches how the rest of OnSuccess behaves on such a failure.

One shared risk carries over. The sprite line indexes TableMgr.level_Info with GetUserUpLevel()-1. If that level can be 0 for a brand new user, the index would be -1. That expression already runs on the found path, and it now runs on the unranked path too. New users are exactly the ones likely to be unranked, so whether GetUserUpLevel can return 0 is worth checking. I keep the expression unchanged rather than guess at a different lookup.

An example with the current lines: one document with CNT "2", uuid0 "alice" with score "3000", uuid1 "bob" with score "1500". The signed-in user is "carol". Rows 1 and 2 are written, no uuid matches, allRankLoading stays active, and myRank and myScore keep whatever they held before. With the new lines the same rows are written, then the fallback sets myRank and myScore to "-", shows carol's nickname and level, and hides the indicator.

If the signed-in user is "bob", both versions produce myRank "2" and myScore "1,500", hide the indicator and set isAllRankUpdate to 3. The only difference is that the writes now go through the helper.

A test should pin down four things. First, a response whose documents never contain the user's uuid leaves allRankLoading inactive and shows "-" in myRank and myScore. Second, a matching response still yields the one-based rank and formatted score. Third, isAllRankUpdate changes only on a match. Fourth, appErrorCode still ends at STATUS_SUCCESS in both cases. The file header comment also needs a sentence about the unranked behaviour so it stays accurate.

@@ -2,7 +2,9 @@
  * Fills the overall ranking panel from App42 storage results. OnSuccess resets the rows, then
  * reads each document as a numbered list of nickname, language, score, and optional level and uuid
  * entries, writing one row per entry. The entry whose uuid equals the signed-in user name also
- * fills the personal rank area and hides its loading indicator. OnException keeps the exception
+ * fills the personal rank area and hides its loading indicator. When no entry in any document
+ * matches, the personal area shows a dash for rank and score, still shows the user's own nickname
+ * and level, and the loading indicator is hidden as well. OnException keeps the exception
  * text and codes for the getters.
  */
 using System;
@@ -17,6 +19,8 @@
 		private int httpErrorCode;
 		private string result = string.Empty;
 		private int appErrorCode = Constant.STATUS_WATEING;
+		// Shown in the personal rank and score labels when the signed-in user is not on the board.
+		private const string UNRANKED_TEXT = "-";
 		
 		public StorageResponseRankAll(){ }
 		public void OnSuccess(object response){
@@ -25,6 +29,9 @@
 				Storage storage = (Storage)response;
 				TagMgr.RankingCtl.InitRankOnClick();
 				IList<Storage.JSONDocument> jsonDocList = storage.GetJsonDocList();
+				// Unlike sameName, this stays set across documents so the unranked fallback
+				// below runs only when no document lists the signed-in user.
+				bool foundMe = false;
 				for(int i = 0;i<storage.GetJsonDocList().Count;i++){
 					bool sameName = false;
 					JSONObject rankAll = new JSONObject(jsonDocList[i].GetJsonDoc());
@@ -47,17 +54,9 @@
 								string uuid = rankAll.GetField ("uuid"+rankJ).str;
 								if(uuid.Equals (Constant.Instance.userName)){							
 									sameName = true;
+									foundMe = true;
 									TagMgr.MainUIMgr.isAllRankUpdate = 3;
-									TagMgr.MainUIMgr.allRankLoading.SetActive(false);
-									TagMgr.RankingCtl.myRank.text = (rankJ+1).ToString("#,###");
-									TagMgr.RankingCtl.myScore.text = score.ToString("#,###");
-									TagMgr.RankingCtl.myNickName.text = Constant.Instance.userNick;
-									// The label shows userGroup, while the sprite below uses
-									// GetUserUpLevel minus one as a zero-based index into
-									// level_Info.
-									TagMgr.RankingCtl.myLevelLabel.text = Constant.Instance.userGroup.ToString("#,###");
-									TagMgr.RankingCtl.myLevelSprite.enabled = true;
-									TagMgr.RankingCtl.myLevelSprite.spriteName = TableMgr.level_Info[Constant.Instance.GetUserUpLevel()-1].Image;
+									ShowMyRank((rankJ+1).ToString("#,###"), score.ToString("#,###"));
 								}
 							}
 						}
@@ -69,9 +68,31 @@
 						Debug.Log(jsonDocList[i].GetJsonDoc());
 					}
 				}
+				
+				// No document listed the signed-in user, so show a placeholder instead of
+				// leaving the loading indicator and the previous personal values on screen.
+				// isAllRankUpdate is left as it is, since it is only set on a match.
+				if(!foundMe){
+					ShowMyRank(UNRANKED_TEXT, UNRANKED_TEXT);
+				}
 			}
 			// Set even when the response is not a Storage.
 			appErrorCode = Constant.STATUS_SUCCESS;
+		}
+		
+		// Fills the personal rank area and hides its loading indicator. Rank and score come from
+		// the caller; nickname and level always describe the signed-in user.
+		private void ShowMyRank(string rankText, string scoreText){
+			TagMgr.MainUIMgr.allRankLoading.SetActive(false);
+			TagMgr.RankingCtl.myRank.text = rankText;
+			TagMgr.RankingCtl.myScore.text = scoreText;
+			TagMgr.RankingCtl.myNickName.text = Constant.Instance.userNick;
+			// The label shows userGroup, while the sprite below uses
+			// GetUserUpLevel minus one as a zero-based index into
+			// level_Info.
+			TagMgr.RankingCtl.myLevelLabel.text = Constant.Instance.userGroup.ToString("#,###");
+			TagMgr.RankingCtl.myLevelSprite.enabled = true;
+			TagMgr.RankingCtl.myLevelSprite.spriteName = TableMgr.level_Info[Constant.Instance.GetUserUpLevel()-1].Image;
 		}
 		
 		public void	OnException(Exception e){
